A transfer record accepts a negative age and passes it on as if it were real, so screens and reports can show a patient of -1 years. An age below zero should count as unknown, the same as when no age was supplied, whether it comes from our own code or arrives over the service. Zero and all positive ages must stay as they are, and a bad age must not cause the record to be rejected.

The nAge setter copies whatever it is given into m_nAge, and the getter hands the same value back. The property is an int?, so it can already say that no age is known, but nothing steers an impossible number towards that state. If a caller assigns -1, a reader sees HasValue as true and a value of -1, and has to know for itself that this is nonsense. A negative number probably gets in either as a marker for a missing age or from a subtraction on a wrong birth date. In both cases the honest meaning is that the age is not known.

The setter is the right place for the check, because every route into the property passes through it. SearchListDAO builds these records with an object initializer, which uses the setter for any property it assigns. DataContractSerializer also assigns through it, since the DataMember attribute sits on the property and not on the field. Putting the check in the getter would leave a bad number in the field, and putting it in one query would miss records that arrive from a peer.

I considered throwing an ArgumentOutOfRangeException and decided against it. A throw during deserialization would lose the whole message over one secondary field, and IHDADTPatList carries many of these records at once. I also don't want to recompute the age from dtBirthDate. The present comment says the two are independent, and a setter that read another member would depend on the order in which members are assigned. Storing null uses a state that readers of an int? must already handle, and the contract keeps its member name and type.

With the present lines, assigning -1 gives back -1; with the new ones it gives back null. Assigning 0 gives 0 both before and after, which matters because a newborn is a valid patient. Assigning null still gives null: the lifted comparison of a null int? with zero is false, so the value goes through the ordinary branch and no separate HasValue test is needed. I set no upper limit, because any ceiling would be a guess, whereas below zero is impossible without argument. What a caller can notice is that a negative age no longer reads back as it was written, and that the serializer writes a nil element for it where it wrote the number before.

The opening comment states that there is no validation and that every value is exactly what was stored. That stops being true for this one property, so it has to name the exception, and the summary on nAge should mention it too. A test should pin down -1, 0, a normal age such as 45, and null through the setter. It should also deserialize a record whose nAge element is negative and check that the record loads with a null age and its other members intact.

@@ -2,8 +2,10 @@
  * Carries one patient's move between departments as a WCF data contract. It holds the source and
  * target department codes and names, the target ward, the time of transfer, and identifying
  * details such as name, sex, birth date, age and inpatient number. Each property reads and writes
- * its own private backing field and does nothing else. There is no validation, defaulting or
- * cross-field logic, so every value is exactly what the caller or the deserializer stored.
+ * its own private backing field. The only value that is checked is nAge: a negative age cannot be
+ * real, so it is stored as null, meaning unknown. The other properties have no validation, and
+ * there is no cross-field logic, so each of them holds exactly what the caller or the
+ * deserializer stored.
  * IHDADTPatList serializes a set of these records as a collection contract.
  */
 using System;
@@ -206,7 +208,7 @@
         }
         private string m_strInpNo;
         /// <summary>
-        /// 年龄
+        /// 年龄（负数视为未知，保存为 null）
         /// </summary>
         [DataMember]
         public int? nAge
@@ -219,7 +221,17 @@
             }
             set
             {
-                m_nAge = value;
+                // The deserializer also comes through here, so a negative age is turned into
+                // null instead of throwing, which would lose the whole message. Zero is a valid
+                // age for a newborn. A null value compares as false and is stored as it is.
+                if (value < 0)
+                {
+                    m_nAge = null;
+                }
+                else
+                {
+                    m_nAge = value;
+                }
             }
         }
         private int? m_nAge;
